When there is nothing to add, or no sample setup to choose, the popup menus of the channel list offer no entry that says so, and the user cannot tell an empty list from a fault. Each menu should state plainly, in an unselectable line, that it has no choices.

Both popups are filled from arrays built out of subscriber answers. One method adds an item to `maps` for each entry of `args.Maps`, the other adds an item to `items` for each name in `args.ItemNames`, and each returns its list as it stands. With no answers the list is empty and so is the array, so the popup gets nothing that explains the lack of choices. The form that hosts this control sets `Add_Enabled` to true at start-up, so the Add button can probably be pressed before there is anything to offer.

I put the check just before each `ToArray` call, because that is where the final number of choices is known. Disabling the buttons instead would mean querying subscribers before the user asks, and the answer could be stale by the time of the click. Not opening the popup at all would look like a dead button. A disabled menu item fits better: it is readable, cannot be picked, and carries no click handler, so no selection event can come from it. Both menus need the same kind of item, so one small helper builds it and each method supplies its own wording.

For example, `ItemNames` with no elements gives an empty array today; it will give one disabled item reading "No items to add". An empty `Maps` will likewise give one disabled "No sample setups". With `ItemNames` holding "SMU1" and "SMU2", the result is the same two clickable items before and after, since the count is 2 and the check does not apply.

A setup group that exists but holds no names still counts as an entry, so it does not trigger the notice; I leave that alone. A test should pin down that an empty answer yields exactly one disabled item in each menu, that a single real entry yields no notice, and that clicking the notice raises nothing. Whatever is appended after these arrays should probably be unaffected.

@@ -363,6 +363,10 @@
                 maps.Add(CreateConfigurationOptions(args.Maps[i]));
             }
 
+            if (maps.Count == 0) {
+                maps.Add(CreateEmptyNotice("No sample setups"));
+            }
+
             return maps.ToArray();
         }
 
@@ -399,7 +403,21 @@
                     null, new EventHandler(this.AdditionalItemSelected)));
             }
 
+            if (items.Count == 0) {
+                items.Add(CreateEmptyNotice("No items to add"));
+            }
+
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the disabled entry that stands in for the choices when subscribers supply none.
+        /// It has no click handler, so it never raises a selection event.
+        /// </summary>
+        private static ToolStripMenuItem CreateEmptyNotice(string text) {
+            ToolStripMenuItem notice = new ToolStripMenuItem(text);
+            notice.Enabled = false;
+            return notice;
         }
 
         /// <summary>
